When starting a design from one of the built-in local templates fails or is cancelled, the main window stays on the CAD editor even if the user was on the design hub, leaving them in an editor whose design never started. Ordinary template previews already return to the previous view on failure. Every kind of template start should do the same, and the error should still reach the caller.

StartTemplateCadDesignAsync opens the editor by setting IsDesignEditorOpen to true before the actual start work is awaited. Only the last section, the online or local preview, remembers the earlier value in wasDesignEditorOpen and puts it back in a catch. The built-in branches, beginning with the nameplate one, set the flag and keep no earlier value; the summary comment even says so. If such a start throws, nothing here returns the window to where it was.

Take a user on the hub, so IsDesignEditorOpen is false, who picks a nameplate template whose start throws OperationCanceledException. Under the present lines the flag goes to true, the exception leaves the method and the flag stays true. With the change the flag goes to true, the catch sets it back to false and the same exception continues. If the editor was already open, the saved value is true, so a failure leaves it open both before and after. A successful start never enters the catch and ends with the editor open, as it does now.

I could repeat the save, try and catch in each built-in branch, but there are many of them and the next template kind would probably forget it again. Instead I keep the public method as the entry point and let it own the restore, while the choice of template kind moves into a private method, RouteTemplateCadDesignStartAsync. One catch then covers every route, including any added later. That makes the local restore around the final preview redundant, so that section goes back to opening the editor and awaiting the right preview. Keeping both would work, since they would write the same value, but it would leave two owners for one rule.

The null check and the RejectOrdinaryGeometry check stay in front of the saved value, so a rejected start still returns without touching the flag. I use a bare catch with a rethrow because cancellation should restore the view just like any other failure, and the original exception has to survive. One small widening follows: the status updates after the final preview now run inside the protected scope too, so an exception from them would also restore the flag. That seems right, because the caller sees a failed start in either case. The public signature is unchanged, so the template wizard, the quick search and the design page keep awaiting it as they do today. The summary comment has to change, since its last sentence would become false.

A test should start a built-in template with the editor closed, make the start throw, and check that IsDesignEditorOpen is false and that the same exception arrives. The same case with the editor open beforehand should leave it true. I would also pin a failing local preview and a failing online preview, because their restore now comes from the outer method, and a successful built-in start, which must leave the editor open.

@@ -141,8 +141,8 @@
     /// <summary>
     /// The template id is passed to each BuiltInLocalTemplateProvider lookup in turn. The first
     /// lookup that yields a value opens the editor, starts that kind with the value and returns, so
-    /// this order decides which kind starts. These branches set IsDesignEditorOpen without saving
-    /// the previous value.
+    /// this order decides which kind starts. If any start throws, IsDesignEditorOpen goes back to
+    /// the value it had before the call.
     /// </summary>
     public async Task StartTemplateCadDesignAsync(DesignTemplateDefinition template, CancellationToken cancellationToken = default)
     {
@@ -151,6 +151,21 @@
         // or setting any status.
         if (CadEditor.RejectOrdinaryGeometry())
             return;
+        var wasDesignEditorOpen = IsDesignEditorOpen;
+        try
+        {
+            await RouteTemplateCadDesignStartAsync(template, cancellationToken);
+        }
+        catch
+        {
+            IsDesignEditorOpen = wasDesignEditorOpen;
+            throw;
+        }
+    }
+
+    // Opens the editor for the matching kind. The caller restores IsDesignEditorOpen on failure.
+    private async Task RouteTemplateCadDesignStartAsync(DesignTemplateDefinition template, CancellationToken cancellationToken)
+    {
         if (BuiltInLocalTemplateProvider.NameplateStart(template.Id) is { } nameplateKind)
         {
             IsDesignEditorOpen = true;
@@ -394,23 +409,14 @@
             }
         }
 
-        var wasDesignEditorOpen = IsDesignEditorOpen;
         IsDesignEditorOpen = true;
-        try
-        {
-            // A contract with OnlineExecution whose PreferLocalExecution is false takes the online
-            // preview. A null OnlineExecution or a true flag previews locally with the current
-            // parameter values.
-            if (template.Contract.OnlineExecution is { PreferLocalExecution: false })
-                await PreviewOnlineTemplateAsync(template, cancellationToken);
-            else
-                await CadEditor.PreviewTemplateDesignAsync(template, GetDesignTemplateParameterValues(), cancellationToken);
-        }
-        catch
-        {
-            IsDesignEditorOpen = wasDesignEditorOpen;
-            throw;
-        }
+        // A contract with OnlineExecution whose PreferLocalExecution is false takes the online
+        // preview. A null OnlineExecution or a true flag previews locally with the current
+        // parameter values.
+        if (template.Contract.OnlineExecution is { PreferLocalExecution: false })
+            await PreviewOnlineTemplateAsync(template, cancellationToken);
+        else
+            await CadEditor.PreviewTemplateDesignAsync(template, GetDesignTemplateParameterValues(), cancellationToken);
         // The insert mode is read after the preview completes. ReplaceCurrent selects the
         // PreviewAdd text keys, and any other mode selects the PreviewReplace keys.
         var creatingNewDesign = CadEditor.SelectedTemplateInsertModeOption.Mode is
